The drag image always moves continuously, so a control built from it can only give an arbitrary fraction as its Value. Settings that only make sense in whole notches, such as a slider with five positions, need their own rounding on top, and the knob still rests between notches. I want an option to divide the unit range into a chosen number of equal steps. Both dragging and setting Value should then land the control on the nearest step. When the option is left unset, the behaviour must stay exactly as it is today, so existing sliders like the volume controls are unaffected.

Today the drag handler shifts ControlPlacement by the mouse movement and then calls Clamp to keep the rect inside the area. The Value getter divides the x or y position along UnitAxis by UnitMax and inverts it if UnitInvert is set. The setter does the reverse and writes ControlPlacement.x or .y directly. Nothing along the way quantises the position, so the control can rest at any pixel and Value can be any fraction. A user who wants discrete choices has no way to ask for them.

I will add a public integer, UnitSteps, defaulting to 0. A value of 0 or less means continuous, which is today's behaviour. A positive value means the unit range is split into that many equal intervals, so positions snap to multiples of UnitMax / UnitSteps. I express it as a step count rather than a step size in pixels because Value is defined as a fraction of UnitMax, and a count reads naturally in unit terms: with 4 steps the reachable values are 0, 0.25, 0.5, 0.75 and 1. Inversion does not upset this. If the position is a multiple of the step, 1 minus the fraction is a multiple too, so snapping the raw position works for both directions.

The snapping goes in a small protected method next to Clamp. It works on the axis named by UnitAxis only and rounds the coordinate with Mathf.Round to the nearest multiple of the step. It does nothing when UnitSteps is not positive, and it also does nothing when UnitMax is not positive, to avoid dividing by a zero or negative step. It writes ControlPlacement.x or .y the same way the Value setter already does.

In the drag case I call the snap before Clamp. If I snapped after clamping, a position clamped to the area's edge could round outward past it. Take UnitMax 100 with 3 steps, a step of about 33.3, and an area edge at 80: the value 80 rounds to about 66.7, but a slightly different edge could round up past the area. Clamping last keeps the existing guarantee that the control never leaves the area. The cost is that the extreme position may not lie on a step when UnitMax does not match the area's range, which is a configuration mismatch anyway.

Snapping during the drag should not fight the mouse. The comments say OnInput has already made the mouse position local to the control. So the unsnapped target, Here.x + Move.x, works out to the screen mouse minus the grab offset and does not depend on where the previous snap left the control. The knob therefore jumps from notch to notch as the cursor crosses the midpoints, rather than drifting. That relies on how the coordinates are converted elsewhere, so it probably holds and should be checked in play.

The setter also snaps after writing the coordinate, so a Value assigned from code reads back as a step. The setter does not clamp today, and I leave that alone. With UnitSteps at 0, both the setter and the drag path behave exactly as before, so the volume sliders that assign fSFXVolume / 100f and read Value * 100f are unchanged.

Here are some examples with UnitMax 100 and UnitSteps 4, so the step is 25. Dragging the knob to x 37 currently leaves it at 37 with Value 0.37. With snapping, 37 / 25 is 1.48, which rounds to 1, so x becomes 25 and Value 0.25. Setting Value 0.6 currently gives x 60. With snapping, 60 / 25 is 2.4, which rounds to 2, so x becomes 50 and Value reads 0.5. With UnitInvert set, the same 0.6 becomes a unit value of 0.4 and a position of 40, which snaps to 50, so Value reads 0.5 again. Mathf.Round sends exact halves to the even integer, so a position of exactly 12.5 goes to 0 rather than 25. That is worth a line of documentation.

A test should pin three things. With UnitSteps 4, assigning Value 0.6 reads back 0.5. Assigning 0.75 still reads back exactly 0.75, because 75 / 25 is exact in floating point. With UnitSteps 0, an arbitrary assignment such as 0.37 reads back unchanged. I will also update the header comment and the drag comment so they mention the stepping.

@@ -1,7 +1,7 @@
 /*
  * An image the mouse can drag within DragArea's size, or within the screen when DragArea is unset.
  * It shows DragImage while grabbed. Its position along one axis is exposed as Value, a fraction of
- * UnitMax that can be inverted.
+ * UnitMax that can be inverted, and optionally snapped to UnitSteps equal steps.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,11 @@
     public ControlAxis UnitAxis = ControlAxis.kHorizontal;
     public float UnitMax;
     public bool UnitInvert;
+    /// <summary>
+    /// Number of equal steps Value snaps to between 0 and 1, e.g. 4 allows 0, 0.25, 0.5, 0.75 and 1.
+    /// 0 or less leaves Value continuous.
+    /// </summary>
+    public int UnitSteps = 0;
 
     // Workings px copy of base.Image
     protected bool Grabbed;
@@ -82,6 +87,30 @@
     }
 
 
+    /// <summary>
+    /// Moves the control along UnitAxis to the nearest multiple of UnitMax / UnitSteps. Exact halves
+    /// round to the even step, as Mathf.Round does.
+    /// </summary>
+    protected void Snap()
+    {
+        if (UnitSteps <= 0 || UnitMax <= 0f)
+        {
+            return;
+        }
+
+        // e.g. UnitMax 100 with 4 steps gives a step of 25, so x 37 becomes 25 and x 60 becomes 50.
+        float StepSize = UnitMax / UnitSteps;
+        if (UnitAxis == ControlAxis.kHorizontal)
+        {
+            ControlPlacement.x = Mathf.Round(ControlPlacement.x / StepSize) * StepSize;
+        }
+        else
+        {
+            ControlPlacement.y = Mathf.Round(ControlPlacement.y / StepSize) * StepSize;
+        }
+    }
+
+
     public override void ControlOnCancel()
     {
         Grabbed = false;
@@ -126,8 +155,9 @@
                     // by Move the local mouse lines up with FirstMouse again, and the grab point
                     // stays under the cursor.
                     ControlPlacement = new Rect(Here.x + Move.x, Here.y + Move.y, Here.width, Here.height);
-                    // Applied on every drag step, so the control cannot be dragged outside the
-                    // area.
+                    // Snapped to UnitSteps first, then clamped on every drag step, so the control
+                    // cannot be dragged outside the area even when a step rounds past its edge.
+                    Snap();
                     Clamp();
                 }
                 break;
@@ -173,6 +203,8 @@
             {
                 ControlPlacement.y = ResultVal;
             }
+            // With UnitSteps set, e.g. 4 steps and UnitMax 100, 0.6 lands on 50 and reads back 0.5.
+            Snap();
             
         }
     }
